The radar code repeats its own rules in several places. The buff distance is written out once for the periodic scan and again, in a different form, for the per-frame range check. The stat bonus is added in one method and taken back in another by hand-mirrored lines that can drift apart. The target-alive test appears twice. The duplicate-buff check goes through an unneeded null and length guard and a separately named helper. Each of these rules should be stated once, so future tuning cannot desynchronise apply and removal, and gameplay should stay exactly as it is today.

Today `Radar` scans every second with `Physics.OverlapSphere(center.position, info.attackDistance)`. It filters the colliders by tag and `CharacterLabel`, then rejects any character that is dead, is the radar itself, or is on the other side, using one long `||` condition. Survivors go to `AddBuffToTarget`. That method fetches all `Radarbuff` components, checks `buff != null && buff.Length >= 1`, and then calls `Check` to see whether one of them already belongs to this radar. On the buff side, `Apply` adds `attackRateValue` and `attackDistanceValue` to the target's info. `Remove` subtracts the same two values with two mirrored lines. `Update` measures the distance between `source.center` and `target.center` against `source.info.attackDistance`.

The weak points are all copies of one rule. The comment above the scan claims the same distance decides removal in `Radarbuff.Update`. That is true only because two separate expressions both happen to read `info.attackDistance`, one on the radar and one through `source.info`. Nothing ties them together. If someone later scales the buff range, they would have to find both places. The bonus itself is spread across `Apply` and `Remove` as four separate lines. A new buffed stat added to one method but forgotten in the other would leave permanent stat drift on every buffed ally. The `target == null || !target.IsAlive()` guard is also copied between `Apply` and `Remove`.

For the range, I give `Radar` one read-only property, `BuffRange`, that returns `info.attackDistance`. I also add a public `IsOutOfRange(BaseCharacter)` that returns `Vector3.Distance(center.position, character.center.position) > BuffRange`. The scan passes `BuffRange` to `OverlapSphere`, and `Radarbuff.Update` asks `source.IsOutOfRange(target)`. I keep the comparison as `>` instead of flipping it to an in-range `<=` test. That way the boundary and any odd floating-point case go down exactly the same branch as today. The comment above the scan is rewritten so it names the property and the method instead of claiming a coincidence. The scan still uses collider overlap while removal uses center distance, just as before. I only make sure both read the one number.

One alternative the code suggests is to have the scan also call `IsOutOfRange` per collider, so both paths use center distance. That would change which allies get buffed: a large collider whose center lies outside the sphere is picked up today. So I leave the overlap query alone.

For the ally filter, I pull the three-part rejection into a private `IsAlly(BaseCharacter)`. By De Morgan it returns `character.IsAlive() && character != this && character.combat_flag == combat_flag`. The evaluation order and short-circuiting are the same as the original `||` chain. `IsAlive` is still called first, and the comparison against `this` still goes through the engine object's `!=`, which is defined as the negation of its `==`. I thought about pulling the whole collider-to-character lookup into a helper that returns null for "not an ally". But then the loop would test the result with the engine's overloaded null check. A destroyed object that passes `IsAlive` would be skipped silently, where today it reaches `AddBuffToTarget`. So the tag and label lookup stays inline and only the predicate moves.

The duplicate check also gets simpler. `GetComponents` returns an empty array rather than null, and `Check` returns false for an empty array anyway. So the `buff != null && buff.Length >= 1` guard adds nothing. I replace the pair with a private `HasBuffOn(BaseCharacter)` that loops over `target.gameObject.GetComponents<Radarbuff>()` and returns true when a buff's `source == this`. `Check` is private, so nothing outside the class loses it. The stacking comment moves to the single early return, where it still describes the behaviour: buffs from different radars stack, and a second one from the same radar is refused.

On the buff side, one private `Shift(float sign)` now holds both stat lines. It reads `target.info` into a local exactly as `Apply` and `Remove` did, so whatever reference semantics `BaseInfo` has today still apply. It adds `sign * info.attackRateValue` to `baseAttribute.attackRate` and `sign * info.attackDistanceValue` to `attackDistance`. `Apply` calls it with 1 and `Remove` with -1. Multiplying a float by 1 or -1 is exact, and `a + (-v)` is the same IEEE result as `a - v`. So the stored values are added and taken back bit for bit as before, and the comment in `Apply` about removal reusing the same stored values stays true with a small rewording. `Apply` now calls `info.Init(target.info)` directly, since the local it used before has moved into `Shift`.

The liveness guard becomes a private `TargetAlive()` that returns `target != null && target.IsAlive()`. Both `Apply` and `Remove` return early on `!TargetAlive()`. That matches the old `target == null || !target.IsAlive()` under the engine's consistent `==`/`!=` pair. `Remove` keeps its existing quirk: with a null or dead target nothing is subtracted and the component is not destroyed. Its comment stays as written because it is still accurate. Changing that would be a behaviour change, not part of this cleanup.

`Update` keeps its own `source == null || !source.IsAlive() || target == null` check before calling `source.IsOutOfRange(target)`. The new method therefore never runs on a missing source or target, just as the inline `Vector3.Distance` never did. The two-second grace window and the `lastInRangeTime` bookkeeping are unchanged.

Here is a worked example. An ally has `attackDistance` 10, and the radar's `RadarBuffInfo` has `attackDistancePercent` 0.2. `Init` yields `attackDistanceValue` 2. Today `Apply` makes the ally's distance 12 and `Remove` brings it back to 10. With the new lines, `Shift(1f)` computes 10 + 1 × 2 = 12 and `Shift(-1f)` computes 12 + (−1 × 2) = 10. For range, take a radar with `attackDistance` 8 and an ally whose center is 9 away. The old inline test gives 9 > 8, out of range. `IsOutOfRange` compares the same 9 with `BuffRange` 8 and gives the same answer. At exactly 8 both give false, so the ally is kept.

There is a subtle point in the single property. A radar can itself be buffed by a different radar, which raises its own `info.attackDistance`. Today the scan and the removal check each read that field at their own moment of use. With `BuffRange` they are guaranteed to read the same source, and any future change to how the range is computed lands in both paths at once.

A test should pin down a few things. Apply followed by Remove must restore both `attackRate` and `attackDistance` exactly to their starting values. A second scan must not add a second buff from the same radar, while a buff from another radar still stacks. A radar must never buff itself or an enemy. An ally just past `BuffRange` must lose the bonus only after more than two seconds out of range. A removal attempt on a dead target must leave the stats and the component untouched.

@@ -21,14 +21,27 @@
         base.Start();
         StartCoroutine(AddBuffCoroutine());
     }
+    // Both the scan and Radarbuff.Update measure against this one distance.
+    public float BuffRange
+    {
+        get { return info.attackDistance; }
+    }
+    public bool IsOutOfRange(BaseCharacter character)
+    {
+        return Vector3.Distance(center.position, character.center.position) > BuffRange;
+    }
+    bool IsAlly(BaseCharacter character)
+    {
+        return character.IsAlive() && character != this && character.combat_flag == combat_flag;
+    }
     IEnumerator AddBuffCoroutine()
     {
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            // The range check uses the radar's own center and attackDistance, and the same
-            // distance decides removal in Radarbuff.Update.
-            Collider[] cs = Physics.OverlapSphere(center.position, info.attackDistance);
+            // The scan uses the radar's own center and BuffRange, and IsOutOfRange measures
+            // the same distance to decide removal in Radarbuff.Update.
+            Collider[] cs = Physics.OverlapSphere(center.position, BuffRange);
             foreach (Collider c in cs)
             {
                 if (c.tag == "BaseCharacter")
@@ -37,7 +50,7 @@
                     if (label == null )
                         continue;
                     var character = label.target;
-                    if (!character.IsAlive()||character==this||character.combat_flag!=combat_flag)
+                    if (!IsAlly(character))
                         continue;
                     AddBuffToTarget(character);
                 }
@@ -46,29 +59,21 @@
     }
     private void AddBuffToTarget(BaseCharacter target)
     {
-        var buff = target.gameObject.GetComponents<Radarbuff>();
-        if (buff != null && buff.Length >= 1)
-        {
-            // Buffs from different radars stack; only a second one from the same radar is refused.
-            if (Check(buff))
-            {
-                return;
-            }
-        }
+        // Buffs from different radars stack; only a second one from the same radar is refused.
+        if (HasBuffOn(target))
+            return;
         var r = target.gameObject.AddComponent<Radarbuff>();
         // RadarBuffInfo is a struct, so each buff gets its own copy and its own computed values.
         r.info = buffInfo;
         r.source = this;
         r.Apply(target);
     }
-    bool Check(Radarbuff[] buff)
+    bool HasBuffOn(BaseCharacter target)
     {
-        for (int i = 0; i < buff.Length; i++)
+        foreach (var buff in target.gameObject.GetComponents<Radarbuff>())
         {
-            if (buff[i].source == this)
-            {
+            if (buff.source == this)
                 return true;
-            }
         }
         return false;
     }
@@ -100,13 +105,11 @@
     {
         Debug.Log(character.info._name);
         this.target = character;
-        if (target == null || !target.IsAlive())
+        if (!TargetAlive())
             return;
-        var targetInfo = target.info;
-        info.Init(targetInfo);
-        targetInfo.baseAttribute.attackRate += info.attackRateValue;
-        targetInfo.attackDistance += info.attackDistanceValue;
-        // Removal later subtracts these same stored values.
+        info.Init(target.info);
+        // Remove later shifts back by these same stored values.
+        Shift(1f);
         lastInRangeTime = Time.time;
         applied = true;
     }
@@ -119,7 +122,7 @@
             Remove();
             return;
         }
-        if (Vector3.Distance(source.center.position, target.center.position) > source.info.attackDistance)
+        if (source.IsOutOfRange(target))
         {
             // A target may stay out of range for up to 2 seconds before the bonus is taken back.
             if (Time.time - lastInRangeTime > 2)
@@ -135,11 +138,20 @@
     public void Remove()
     {
         // With a null or dead target nothing is subtracted and the component is not destroyed.
-        if (target == null || !target.IsAlive())
+        if (!TargetAlive())
             return;
-        var targetInfo = target.info;
-        targetInfo.baseAttribute.attackRate -= info.attackRateValue;
-        targetInfo.attackDistance -= info.attackDistanceValue;
+        Shift(-1f);
         Destroy(this);
     }
+    bool TargetAlive()
+    {
+        return target != null && target.IsAlive();
+    }
+    // Adds the stored bonus to the target with sign 1 and takes it back with sign -1.
+    void Shift(float sign)
+    {
+        var targetInfo = target.info;
+        targetInfo.baseAttribute.attackRate += sign * info.attackRateValue;
+        targetInfo.attackDistance += sign * info.attackDistanceValue;
+    }
 }
